When the IDLE connection fails, the account tries to rebuild its client exactly once. If the server is unreachable at that moment, the client stays empty and new-message notifications silently stop until some other code touches the client again. Also, a replaced client stays wired to the rebuild logic, so a late error from it can tear down its healthy successor. The account should keep trying to restore the connection after an IDLE failure, waiting longer between attempts but never longer than the update interval. Logging out must stop these attempts, even if that means waiting for a connection that is still in progress.

Today the IdleError handler does one thing: it calls InitializeClient. InitializeClient disposes whatever client exists, builds a new ImapClient, logs in, wires NewMessage when IsSupportingIdle is true, and always wires IdleError. If anything in that sequence throws, the catch block traces the message, disposes the half-made client and leaves _client null. In normal use that is fine, because the next access to Client calls InitializeClient again.

After an IDLE error, though, nothing is guaranteed to access Client. IDLE exists so that the program can sit and wait for NewMessage. NewMessage is wired only on a live client. So if the single rebuild in _client_IdleError fails, for example because the network has not come back yet, the account has no client, no IDLE and no notifications. It stays that way until some unrelated operation touches Client. The MainWindow subscriber to ClientNewMessageEvent, which dispatches an update, never hears anything during that time. That is the gap I want to close: after an IDLE failure that leaves no client, the model itself should keep trying.

The second weakness sits in the same place. InitializeClient disposes the old client but leaves _client_IdleError attached to it. Once a replacement exists, an IdleError raised late by the old client still runs our handler, and that handler rebuilds the client again, disposing the good replacement. With retries added, that stale handler would also start a reconnection cycle, so detaching it becomes more important. I will gather disposal into one private helper. It unhooks IdleError from the current client, disposes it and sets the field to null. InitializeClient (both the replace path and the catch path) and LogOut will all use it. I deliberately leave the NewMessage subscription alone. Detaching it might make the library end IDLE over a connection that is already broken, and the IdleError handler is the one that drives rebuilding.

For the retries I considered two shapes. One is a loop with sleeps inside _client_IdleError. That would block whatever thread raises IdleError, probably the client's own idle thread, and it would hold _initializelock for the whole outage, freezing every Client access. The other is a one-shot System.Threading.Timer that is rescheduled after each failed attempt. System.Threading is already imported and the timer needs no extra thread of ours, so I take the timer. Each attempt runs briefly under _initializelock and then releases it, so Client and Work callers are never locked out for longer than one connection attempt.

The schedule starts at five seconds and doubles after each failure. There should also be an upper bound. LoginModel.UpdateInterval is already treated as minutes elsewhere in the program, since the update timer is built with TimeSpan.FromMinutes from it. It is also the natural bound: waiting longer than the polling interval between reconnection attempts makes no sense. If UpdateInterval is zero or tiny, the bound is raised to the first delay, so the doubling never produces a delay shorter than five seconds. Take the default UpdateInterval of 5 and a server that comes back after 120 seconds. Today the attempt at second 0 fails and nothing else happens until Client is touched. With the new lines, attempts run at about 5, 15, 35, 75 and 155 seconds, and the one at 155 succeeds. In a long outage the delays go 5, 10, 20, 40, 80, 160 seconds and then stay at 300.

Cancellation has to be exact, because a timer callback can already be queued when someone stops it. Each scheduling creates a fresh token object. The token is stored in a field and passed to the timer as its state. The tick takes _initializelock and returns at once if its state is no longer the current token. Stopping sets the token to null and disposes the timer. Scheduling and stopping both happen only while _initializelock is held, so a superseded or cancelled tick always sees the mismatch. I use a period of -1 milliseconds, meaning no repetition, so every tick is a single shot, and the next one is created only after a failure.

A tick that finds _client already set does nothing more than stop, because someone else has already reconnected it, for example through the Client getter or an explicit InitializeClient from the view model. Otherwise it calls InitializeClient and, if the client is still null, schedules the next, longer delay. Apart from that stopping path, a successful InitializeClient stops any pending reconnection, right after it wires the events. I put that at the end of the try block so that every successful construction counts, wherever it came from. A failed construction leaves the schedule untouched, and that matters: when the tick's own InitializeClient fails, the tick is the one that reschedules.

I schedule only when IsSupportingIdle is true. Without IDLE, NewMessage is never wired, so a reconnected client would bring no notifications back. The lazy rebuild on the next Client access already covers that case, as it does today. The IdleError handler now holds _initializelock across InitializeClient and the check of _client. Otherwise another thread could replace or clear the client between the rebuild and the decision to schedule. The lock is re-entrant, so InitializeClient taking it again is harmless.

LogOut has to change too. At present it deliberately does not take _initializelock, and its comment says so. With a timer running in the background, that would let a tick that already holds the lock reconnect the account right after the user logged out. AccountManager runs LogOut both directly and through Task.Factory.StartNew. So LogOut will now take the lock, stop any reconnection and dispose through the helper. Callers will notice one thing: LogOut may now wait for a login that is in progress in Client or in a reconnection attempt. That is the price of making sure a logged-out account stays logged out. I update its comment to match.

Serialization must not change. The timer, the token and the current delay are all marked NonSerialized. The first delay is a static readonly field, so it is not serialized at all. A deserialized ClientModel therefore starts with no reconnection pending, just as it starts with no client. The delay's default of zero does not matter, because the first scheduling after an IDLE error always resets it to the first delay. I extend the header comment to say that reconnection state is transient and that IDLE failures now trigger retries.

Some things stay as they are. Work still rebuilds once and retries once. Client still returns null after a failed initialization, so a model built with bad credentials still yields null from Client. In that case no timer is started, because scheduling happens only from the IdleError handler. The cancelled path in Work still returns without calling fail or success, and IsSupportingIdle is still asked only once.

The timer callback runs on a thread-pool thread. Disposing a Timer from inside its own callback is allowed, so StopReconnect inside the tick is safe. An exception in a thread-pool timer callback would take the process down. InitializeClient, however, catches everything in its construction path, and the tick does nothing else that throws, apart from the helpers it already relies on.

A test for this should use the fake server: raise or force an IDLE error while the server refuses connections, then let the server accept them again. After the backoff window, Client should be non-null and a new message should set the ClientNewMessageEvent handler again. A second test should call LogOut while a reconnection is pending and check that no client reappears after the first delay has passed. A third should check that Client access during the outage both reconnects and stops the schedule.

@@ -2,9 +2,11 @@
  * Holds one account's settings and a shared IMAP client, creating and logging in the client on
  * demand and rebuilding it after errors. Client and InitializeClient guard the instance with one
  * lock. Work runs each operation under a second lock, and on failure it rebuilds the client and
- * retries once before calling the fail callback. The client and the event are excluded from
- * serialization, so a deserialized ClientModel builds a new connection on its first Client access,
- * while the settings and the IDLE flag persist.
+ * retries once before calling the fail callback. When an IDLE error leaves no client and the server
+ * supports IDLE, reconnection is retried in the background at growing delays, bounded by the update
+ * interval, until a connection succeeds or LogOut is called. The client, the event and the
+ * reconnection state are excluded from serialization, so a deserialized ClientModel builds a new
+ * connection on its first Client access, while the settings and the IDLE flag persist.
  */
 using System;
 using S22.Imap;
@@ -27,6 +29,21 @@
         private LoginModel _loginModel;
         [NonSerialized]
         private ImapClient _client;
+
+        /// <summary>
+        /// First wait before reconnecting after an IDLE error left no client; doubled after each
+        /// failed attempt, up to the update interval.
+        /// </summary>
+        private static readonly TimeSpan ReconnectFirstDelay = TimeSpan.FromSeconds(5);
+        [NonSerialized]
+        private Timer _reconnectTimer;
+        /// <summary>
+        /// Identifies the pending reconnection; a tick whose state differs was cancelled or replaced.
+        /// </summary>
+        [NonSerialized]
+        private object _reconnectToken;
+        [NonSerialized]
+        private TimeSpan _reconnectDelay;
  
         public LoginModel LoginModel
         {
@@ -79,13 +96,10 @@
         {
             lock (_initializelock)
             {
-                if (_client != null)
-                {
-                    // Disposing first means each call replaces an existing connection, not just a
-                    // missing one.
-                    _client.Dispose();
-                    _client = null;
-                }
+                // Disposing first means each call replaces an existing connection, not just a
+                // missing one. The old client's IdleError is detached first, so a late error from
+                // it cannot rebuild or schedule a reconnection of its replacement.
+                DisposeClient();
 
                 try
                 {
@@ -113,30 +127,48 @@
                        _client.NewMessage += _client_NewMessage;
                    }
                    _client.IdleError += _client_IdleError;
+
+                   // A working connection ends any pending reconnection.
+                   StopReconnect();
                 }
                 catch (Exception ex)
                 {
                     // Errors are only traced; the half-made client is disposed, the client stays
                     // null and the next Client access tries again.
                     System.Diagnostics.Trace.WriteLine(ex.Message);
-                    if (_client != null)
-                        _client.Dispose();
-                    _client = null ;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Does not take _initializelock; the next Client access creates and logs in a fresh
-        /// client.
+                    DisposeClient();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes _initializelock, so it may wait for a login in progress, and cancels any pending
+        /// reconnection so that none can bring the client back; the next Client access creates and
+        /// logs in a fresh client.
         /// </summary>
         public void LogOut()
         {
-            if (_client != null)
-            {
-                _client.Dispose();
-                _client = null;
-            }
+            lock (_initializelock)
+            {
+                StopReconnect();
+                DisposeClient();
+            }
+        }
+
+        /// <summary>
+        /// Detaches IdleError from the current client, disposes it and clears the field. Callers hold
+        /// _initializelock.
+        /// </summary>
+        private void DisposeClient()
+        {
+            if (_client == null)
+            {
+                return;
+            }
+
+            _client.IdleError -= _client_IdleError;
+            _client.Dispose();
+            _client = null;
         }
 
         /// <summary>
@@ -156,7 +188,82 @@
 
         void _client_IdleError(object sender, IdleErrorEventArgs e)
         {
-            InitializeClient();
+            lock (_initializelock)
+            {
+                InitializeClient();
+
+                // Without a client nothing would wait for new messages until someone touches
+                // Client, so keep trying in the background.
+                if (_client == null && IsSupportingIdle == true)
+                {
+                    ScheduleReconnect(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a one-shot reconnection attempt, replacing any pending one. The first call of a
+        /// cycle waits ReconnectFirstDelay; later calls double the wait, up to the update interval.
+        /// Callers hold _initializelock.
+        /// </summary>
+        private void ScheduleReconnect(bool first)
+        {
+            if (first)
+            {
+                _reconnectDelay = ReconnectFirstDelay;
+            }
+            else
+            {
+                var longest = TimeSpan.FromMinutes(this.LoginModel.UpdateInterval);
+                if (longest < ReconnectFirstDelay)
+                {
+                    longest = ReconnectFirstDelay;
+                }
+                _reconnectDelay = TimeSpan.FromTicks(Math.Min(_reconnectDelay.Ticks * 2, longest.Ticks));
+            }
+
+            StopReconnect();
+            var token = new object();
+            _reconnectToken = token;
+            _reconnectTimer = new Timer(ReconnectTick, token, _reconnectDelay, TimeSpan.FromMilliseconds(-1));
+        }
+
+        /// <summary>
+        /// Cancels the pending reconnection, if any. Callers hold _initializelock.
+        /// </summary>
+        private void StopReconnect()
+        {
+            _reconnectToken = null;
+            if (_reconnectTimer != null)
+            {
+                _reconnectTimer.Dispose();
+                _reconnectTimer = null;
+            }
+        }
+
+        private void ReconnectTick(object state)
+        {
+            lock (_initializelock)
+            {
+                // Cancelled by LogOut or a successful connection, or replaced by a newer attempt.
+                if (state != _reconnectToken)
+                {
+                    return;
+                }
+
+                if (_client != null)
+                {
+                    StopReconnect();
+                    return;
+                }
+
+                InitializeClient();
+
+                if (_client == null)
+                {
+                    ScheduleReconnect(false);
+                }
+            }
         }
 
         void _client_NewMessage(object sender, IdleMessageEventArgs e)
